The connection settings page treats things as edits that are not. Opening it enables Apply although the user has typed nothing, because filling the boxes from the stored settings counts as a change. Testing the connection, by the button or during validation, also overwrites the live configuration with whatever is in the boxes, so a user who tries a path and then backs out has changed it anyway. Opening the page should leave Apply alone, and a test should leave the configuration as it found it, whatever the outcome. Real edits, applying and the test messages must work as before.

The page has one job: hold three values as pending text until the user applies them. According to the header comment, initialize copies config into the boxes and apply copies the boxes back. Between those two moments config should be the accepted state and the boxes the draft. The present code blurs that line twice, once when the page opens and once when a connection is tested, and both cases come from the same missing distinction.

The first case is in onInitForm. It assigns Text on the three boxes from config, and its own comment says that this raises the TextChanged handlers, which call page.ActivateApply. Each handler calls it unconditionally, so a value that has just been read from config is reported to the host as a user edit. Apply then stops telling the user whether anything is pending.

The second case is in testConnection. It starts with values2Config and only then calls Helper.ValidateConnection with config. The comment on the config field says that the cast does not copy, so this write lands in the very object that the page handed over. The comment above the call admits the consequence: a test changes config even if the user never applies. Nothing afterwards undoes it, neither on success nor on failure.

Take a config whose MdbPath is "old.db" and a user who types "new.db" and presses the test button. Under the present lines config.MdbPath becomes "new.db" before the check runs and stays that way after the message box, so backing out of the page cannot restore "old.db". Under the new lines config holds "new.db" only during the check, and it is "old.db" again before the result is announced. If the user does apply, the apply handler copies the box as it always has.

For the opening case, take a stored user name "clerk" and a box that holds some other text. Today the assignment in onInitForm fires textBoxUserName_TextChanged and Apply is activated. With the new lines the same event fires, but fillingBoxes is true at that moment and boxTextChanged returns without touching the page. When the user then types one more letter, the flag is false and ActivateApply is called as before.

For the test I consider building a second AdapterConfig and filling it from the boxes. That looks cleaner, but it presumes that the type can be constructed freely and that these three properties are all that the check reads. If config carries anything else that matters, a fresh object would quietly test something different. Lending the box values to the existing object and restoring them keeps the check's input exactly what it is today, and it relies only on properties that this class already reads and writes.

The restoration belongs in a finally block. ValidateConnection reports failure through its return value, but it probably opens a database underneath, and an exception escaping from it must not leave the draft values behind. I also take the three snapshots before the try and call values2Config inside it, so a failure halfway through copying is covered too. An exception still travels to the caller as it does now.

Order matters for the message boxes as well. A modal box keeps processing window messages, so if config were restored only after the user dismissed it, other code in the host could read the draft values meanwhile. Putting the borrowing into its own method, validateBoxValues, settles this: by the time testConnection has bRes, config is back to its own values, and the success and failure texts follow from there. The unused error text moves along with the call, since the out parameter requires a variable.

For the opening case, an alternative is to compare the boxes with config in each handler and activate Apply only when they differ. That goes wrong while the page is filling: after the first box is set, the other two still hold whatever they held before, so the comparison reports a difference. A null property against an empty box would be another false difference. Detaching and reattaching the handlers would work, but it spreads the wiring over two places. A flag set around the three assignments is smaller, and a finally block there makes sure that a throwing property getter cannot leave the page deaf to edits.

Some behaviour stays deliberately as it is. Typing a value and then typing the old one back still leaves Apply enabled, because the handlers react to change and not to difference. Text changing before PropertyPage is set still throws NullReferenceException, as the comment on the handlers says, and I carry that sentence over to the shared method. The adapter hands the host only the type of this page, under the title "Configuration", so all construction and event raising is the host's business and nothing in that contract moves.

Two host assumptions deserve a check. Validation no longer leaves the box values in config as a side effect, so accepting the page must raise the apply event to store them; that is what the event is for, and the host probably does so. Also, if the host validates or applies only once Apply has been activated, confirming an untouched page probably no longer triggers either. That seems right for existing settings, but it is worth trying with a newly created adapter whose defaults the user accepts unchanged.

A test should pin the boundaries between draft and accepted state. After initialization, ActivateApply has not been called; after one change in any of the three boxes, it has. After a test with differing box values, all three config properties equal what they were before, for a passing check, a failing check and one that throws. The boxes still show the typed text afterwards, and a following apply puts that text into config. A config property that starts as null should come back as null after a test, not as an empty string.

@@ -3,8 +3,10 @@
  * driven by events of the host PropertyPage. Setting PropertyPage takes the page's configuration
  * object and subscribes to three page events: initialize copies config into the boxes, apply
  * copies the boxes back, and validate tests the connection. Any edit in a text box calls
- * ActivateApply on the page. A connection test, from the button or during validation, first writes
- * the boxes into config and then reports the result in a message box.
+ * ActivateApply on the page; filling the boxes during initialize does not. A connection test, from
+ * the button or during validation, lends the box values to config for the length of the check, puts
+ * the earlier values back and then reports the result in a message box. Only apply changes config
+ * for good.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// so values2Config writes straight into that same object.
 		/// </summary>
 		private AdapterConfig config;
+		/// <summary>
+		/// True while onInitForm fills the boxes, so that those assignments are not taken for edits
+		/// by the user.
+		/// </summary>
+		private bool fillingBoxes = false;
 		private System.Windows.Forms.TextBox textBoxMdbPath;
 		private System.Windows.Forms.TextBox textBoxUserName;
 		private System.Windows.Forms.TextBox textBoxPassword;
@@ -93,10 +100,19 @@
 		#region Event Handling
 		private void onInitForm(object sender, EventArgs e)
 		{
-			// Setting Text here raises the TextChanged handlers, which call page.ActivateApply.
-			textBoxMdbPath.Text = config.MdbPath;
-			textBoxPassword.Text = config.UserPassword;
-			textBoxUserName.Text = config.UserName;
+			// Setting Text here raises the TextChanged handlers. The flag keeps them from calling
+			// page.ActivateApply, because these values come from config and nothing is pending yet.
+			fillingBoxes = true;
+			try
+			{
+				textBoxMdbPath.Text = config.MdbPath;
+				textBoxPassword.Text = config.UserPassword;
+				textBoxUserName.Text = config.UserName;
+			}
+			finally
+			{
+				fillingBoxes = false;
+			}
 		}
 
 		private void onApply(object sender, EventArgs e)
@@ -296,12 +312,9 @@
 		/// </summary>
 		private bool testConnection(bool showSuccess)
 		{
-			// This runs first, so a test also changes config, even if the user never applies.
-			values2Config();
-
-			string sErrMess="";
-			
-			bool bRes = BackOffice.Adapter.Tools.Helper.ValidateConnection(config, out sErrMess);
+			// Config has its own values back before a message box opens, so nothing that runs while
+			// the box is up can read values that the user has not applied.
+			bool bRes = validateBoxValues();
 			
 			if (bRes == true)
 			{
@@ -318,6 +331,31 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Runs Helper.ValidateConnection on the box values and leaves config as it was. The check
+		/// takes a whole AdapterConfig, so the box values go into config just for the call. The
+		/// earlier values return even if the check throws.
+		/// </summary>
+		private bool validateBoxValues()
+		{
+			string sMdbPath = config.MdbPath;
+			string sUserPassword = config.UserPassword;
+			string sUserName = config.UserName;
+			string sErrMess="";
+
+			try
+			{
+				values2Config();
+				return BackOffice.Adapter.Tools.Helper.ValidateConnection(config, out sErrMess);
+			}
+			finally
+			{
+				config.MdbPath = sMdbPath;
+				config.UserPassword = sUserPassword;
+				config.UserName = sUserName;
+			}
+		}
+
 
 		/// <summary>
 		/// Copies from the boxes to config; onInitForm does the reverse copy.
@@ -330,22 +368,31 @@
 		}
 
 		/// <summary>
-		/// All three boxes enable Apply on any change. If the text changes before PropertyPage is
-		/// set, page is null and this throws NullReferenceException.
-		/// </summary>
+		/// All three boxes enable Apply on any change, except while onInitForm fills them. If the
+		/// text changes before PropertyPage is set, page is null and this throws
+		/// NullReferenceException.
+		/// </summary>
+		private void boxTextChanged()
+		{
+			if (!fillingBoxes)
+			{
+				page.ActivateApply();
+			}
+		}
+
 		private void textBoxMdbPath_TextChanged(object sender, System.EventArgs e)
 		{
-			page.ActivateApply();
+			boxTextChanged();
 		}
 
 		private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
 		{
-			page.ActivateApply();
+			boxTextChanged();
 		}
 
 		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			page.ActivateApply();
+			boxTextChanged();
 		}
 	}
 }
